The face detector only works when the model file happens to list its nine outputs in one particular order: all scores first, then all boxes, then all five-point sets, each from the finest stride to the coarsest. Some exports list the three outputs of each stride together, or carry an extra output, and those cannot be used even though they hold the same tensors. Let the sensor work with such a detector whenever the shapes the model declares make clear which output is which. Detectors that work today must keep working exactly as they do, including ones that declare no usable shapes.

The constructor prepares nine arrays for the detector, grouped by width: one value per entry for strides 8, 16 and 32, then four, then ten. It wraps each as a tensor and hands `Call` the keys of `detector.OutputMetadata` as the output names. The comment there says it outright: arrays and names are paired by position. Nothing checks that the output at position i really has the shape bound at position i, so the order in which a model lists its outputs silently becomes part of what this class demands.

That demand is arbitrary. Take a detector that lists its outputs stride by stride: [3200,1], [3200,4], [3200,10], then the same three widths for 800 entries and for 200. Under the present lines the second name, a [3200,4] output, is paired with the second array, which holds 800 floats and is bound as [800,1]. The fourth name, [800,1], gets the array bound as [3200,4]. The runtime probably rejects such a binding when the session runs, which is later and more confusing than a failure at load. The model itself is fine; only the pairing is wrong.

The information needed to pair correctly is already at hand. The nine expected shapes are all different, because the entry counts 3200, 800 and 200 differ and so do the widths 1, 4 and 10. The landmark model just below is already treated in this spirit: its output is chosen by a declared second dimension of 406 and not by its place in the list. Doing the same for the detector makes the two consistent.

Matching on output names is the other obvious route, but names are a matter of the exporter's taste, and nothing in this code fixes what they should be. Shapes follow from `DetectorSize` and the strides, so they hold for any export that can work here at all. I also don't want to reorder the arrays to follow the model. `_detectorOutputs` is probably read by position when faces are decoded, so its order has to stay: width 1, then 4, then 10, each over the three strides. Only the names move.

Declared shapes are not always complete, since an export may leave the entry count open, which the metadata reports as a negative dimension. Requiring an exact match would give up on those models. So an open dimension fits anything, and each expected shape, in array order, takes the first listed output that fits and is still free. For the stride-by-stride model this picks listed positions 1, 4, 7, then 2, 5, 8, then 3, 6, 9. If the counts are open and only the widths are declared, the picks come out the same, because within one width the strides are still taken in listed order.

This rule also protects what works today. If a model already lists its outputs in array order and declares them truthfully, the first shape fits the first output and takes it, the second shape finds the second output free and fitting, and so on to the ninth. No later output can jump ahead, because the search always runs from the front. A model that declares two open dimensions for every output ends up in listed order for the same reason.

Some models may declare no dimensions, or a different rank, for one or more outputs. Then some shape finds nothing that fits, and I return all the metadata keys in their own order, exactly the array that is passed now. I prefer that to throwing: a model with poor metadata may well run correctly today, and a new exception at load would take it away. It also means a partial match is never mixed with positional pairing, which would be harder to reason about than either.

One ambiguity remains. If the entry counts are open and the model lists strides from coarse to fine, the declared shapes cannot reveal that, and the [3200,1] array is still paired with the stride 32 output. That is no worse than the present pairing, and guessing from names would only hide it. An extra output beyond the nine is now left out once every shape has found its match, where today its name would be passed along without an array to go with it.

To keep the shapes and the arrays from drifting apart, I build the list of [entries, width] pairs first and derive both the array lengths and the bound tensors from it. That replaces the nested conditionals that work the width out from the index twice. The lengths stay the same: 3200, 800, 200, then 12800, 3200, 800, then 32000, 8000, 2000. The comments that describe pairing by position have to change with it.

Tests should pin down the order of names for four listings: already grouped by width, grouped by stride with full shapes, grouped by stride with open counts, and one output with no declared dimensions, which must give plain metadata order. A fifth case with a tenth output of another shape should yield just nine names. Small models with constant outputs are probably enough for this.

@@ -1,7 +1,9 @@
 /*
  * Runs two ONNX Runtime sessions, a face detector and a landmark model, with every tensor bound
  * once to preallocated float arrays. The constructor opens both sessions and wraps the input and
- * output arrays as OrtValues. It records each disposable in _owned, so a failing constructor and
+ * output arrays as OrtValues. Detector outputs are matched to their arrays by declared shape, or
+ * by metadata order when some shape finds no output. The constructor also records each disposable
+ * in _owned, so a failing constructor and
  * Dispose both release them newest first. Landmarks answers false until a face is held, then
  * either refines the previous track or re-seeds it from the five points. OnnxRuntimeFiles loads
  * the native runtime found beside the models at most once per process.
@@ -21,6 +23,10 @@
 internal sealed partial class OnnxFaceSensor : IFaceSensor
 {
     private const int DetectorSize = 320;
+    /// <summary>
+    /// Values per entry in the detector's outputs: a score, a box, and five x,y pairs.
+    /// </summary>
+    private static readonly int[] DetectorOutputWidths = [1, 4, 10];
     private static readonly string[] Files = [PersonaFiles.Detector, PersonaFiles.Landmark];
 
     /// <summary>
@@ -108,6 +114,9 @@
     private readonly ScrfdInput _scrfd = new(SourceSize.Width, SourceSize.Height, DetectorSize);
     private readonly ScrfdDecoder _decoder = new(DetectorSize, 0.5f, 0.4f);
     private readonly List<IDisposable> _owned = [];
+    /// <summary>
+    /// Grouped by width, then by stride, whatever order the model lists its outputs in.
+    /// </summary>
     private readonly float[][] _detectorOutputs;
     /// <summary>
     /// Laid out as one NCHW image of three channels, matching the shape bound below.
@@ -137,19 +146,15 @@
             // For strides 8, 16 and 32 the grid is 40x40, 20x20 and 10x10 cells, with two entries
             // per cell: 3200, 800 and 200.
             var scales = new[] { 8, 16, 32 }.Select(s => DetectorSize / s * (DetectorSize / s) * 2).ToArray();
-            var outputs = new List<float[]>();
             // Outputs are grouped by width: one value per entry for each stride, then four, then
-            // ten (five x,y pairs).
-            outputs.AddRange(scales.Select(n => new float[n]));
-            outputs.AddRange(scales.Select(n => new float[n * 4]));
-            outputs.AddRange(scales.Select(n => new float[n * 10]));
-            _detectorOutputs = outputs.ToArray();
-            // Output i is shaped [n,1] for i<3, [n,4] for i<6, else [n,10]. These are paired by
-            // position with the model's output names in metadata order.
+            // ten (five x,y pairs). Each shape is [entries, width].
+            int[][] shapes = [.. DetectorOutputWidths.SelectMany(width => scales.Select(n => new[] { n, width }))];
+            _detectorOutputs = [.. shapes.Select(s => new float[s[0] * s[1]])];
+            // The names are put in the order of the shapes, so name i belongs to array i.
             _detector = new Call(detector,
                 [Value(_detectorInput, 1, 3, DetectorSize, DetectorSize)],
-                [.. _detectorOutputs.Select((o, i) => Value(o, o.Length / (i < 3 ? 1 : i < 6 ? 4 : 10), i < 3 ? 1 : i < 6 ? 4 : 10))],
-                [.. detector.OutputMetadata.Keys]);
+                [.. _detectorOutputs.Zip(shapes, (o, s) => Value(o, s[0], s[1]))],
+                DetectorOutputNames(detector, shapes));
             // Binds only the output whose second dimension is 406. First throws when none matches,
             // and the catch then releases what was opened.
             var landmarkOutput = landmark.OutputMetadata.First(o => o.Value.Dimensions is [_, 406]).Key;
@@ -166,6 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Names the model output to bind to each shape. A shape takes the first output in metadata
+    /// order that fits it and is still free, so outputs already listed in the order of the shapes
+    /// keep that order.
+    /// </summary>
+    private static string[] DetectorOutputNames(InferenceSession detector, int[][] shapes)
+    {
+        var free = detector.OutputMetadata.ToList();
+        var names = new string[shapes.Length];
+        for (var i = 0; i < shapes.Length; i++)
+        {
+            var shape = shapes[i];
+            var found = free.FindIndex(o => FitsShape(o.Value.Dimensions, shape));
+            if (found < 0)
+            {
+                // The declared shapes do not settle the pairing, so metadata order decides.
+                return [.. detector.OutputMetadata.Keys];
+            }
+            names[i] = free[found].Key;
+            free.RemoveAt(found);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A negative declared dimension is one the model leaves open, and it fits any size.
+    /// </summary>
+    private static bool FitsShape(int[] declared, int[] shape) =>
+        declared.Length == shape.Length
+        && declared.Zip(shape).All(d => d.First < 0 || d.First == d.Second);
+
     private T Own<T>(T disposable)
         where T : IDisposable
     {
